Directional input in the character trait dialog stops dead at the outer cards. Left on the first card, right on the last, up in the top row and down in the bottom row all do nothing, so getting to the far side means stepping back across the whole grid. Please let the dialog be set so that a move with no selectable card left in its direction carries on from the opposite end, with up and down staying in the same column. Empty cards must still be skipped. The setting should be off by default, leaving current movement unchanged.

The four move methods all treat the ends of Cards as walls. MoveLeft clamps the previous index into the array and scans down to 0, MoveRight mirrors it toward the end, MoveUp only acts when _selectedIndex is greater than UpDownIndex - 1, and MoveDown only acts when _selectedIndex is below Cards.Length - UpDownIndex. If the scan finds no valid card, _selectedIndex and _isMove are left alone and the press has no effect.

That is reasonable for a short list, but this is a grid with a default stride of 14. Take 40 cards, a figure the comment on MoveDown already uses. A player on index 0 who wants the last card can go down two rows and then right across most of a row, or right through everything. Pressing left achieves nothing, because the clamp turns -1 into 0 and the outer condition sees no change.

The dead end is also wider than the literal edge. If card 0 is None and the selection is on 1, MoveLeft does enter its loop, finds index 0 invalid and falls out. The same happens vertically when every earlier row in the column is None. So the condition I want to react to is not "the index is at the edge" but "the scan found nothing", and an implementation that only checks for the first or last index would miss these cases.

Movement off the edge is a matter of taste, and the existing behaviour is something players and tests may lean on. I therefore make it a public bool, WrapAround, next to UpDownIndex, which is already the public knob for how movement works. It is false by default, so a dialog that says nothing about it keeps stopping where it stops today. The tests I know of read Information.TraitName as it goes through several traits, probably after directional input, and they should get the same traits.

The present methods each carry their own copy of the same loop: walk by some step, ask CheckIsVaildCard, set _selectedIndex, set _isMove, break. Adding a second pass to each would mean eight copies. I prefer one private scan, TrySelectFrom, which takes a start and a signed step and reports whether it selected anything. Each move then reads as a first scan in its direction and, if that fails and WrapAround is on, a second scan from the opposite end.

I considered plain modular arithmetic on the index instead. For left and right it would do, since they run over the flat array. For up and down it goes wrong when the card count is not a multiple of the stride: with 40 cards, 31 plus 14 is 45, which modulo 40 is 5, so a player in column 3 lands in column 5. Vertical wrapping has to be worked out per column, so I do that explicitly.

For MoveDown the top of the column is simply _selectedIndex % UpDownIndex. For MoveUp I need the lowest row that actually has a card in that column, which is what GetColumnBottomIndex gives. It takes the top index, counts how many whole strides fit before the last card, and adds them. With 40 cards and stride 14, column 3 gives (39 - 3) / 14 = 2 and so index 31, while column 13 gives 26 / 14 = 1 and so index 27, because 41 lies outside the array.

Up from index 3 in that grid shows the difference. At present 3 is not greater than 13, so nothing happens. With the new lines the first scan starts at -11, which is already out of range, and selects nothing. With WrapAround off that is the end of it, the same as now. With it on, the second scan starts at 31 and selects it if valid; if 31 is None it tries 17, and if that is None too it reaches 3 and stops.

Down from 31 is the mirror case. Today 31 is not below 26, so the press is ignored. In the new code the first scan starts at 45 and ends at once; with the option on, the second starts at 31 % 14 = 3 and takes card 3, or 17 if card 3 is None. Moves that already succeed are unaffected by the option: from 30, up still tries 16 and then 2 before any wrapping is considered.

The wrapped scan must not select the card it started from. If the current card is the only valid one in its column, a naive second pass would come round to it and set _isMove, and the dialog would probably replay its move handling for a selection that did not change. TrySelectFrom breaks off when it reaches _selectedIndex, so nothing is flagged. Stopping there loses nothing, as the cards beyond it were covered by the first scan.

That same check covers a zero stride. The present vertical methods compare _selectedIndex with the target and do nothing when they are equal, which is what protects them if UpDownIndex is 0. In the shared scan, a start equal to the selection ends the loop on its first turn, so a step of 0 cannot spin. The modulo and division in the wrap part would still fail on 0, so both vertical moves also require UpDownIndex > 0 before they wrap.

Left and right keep running over the flat array rather than within one row. From index 14, left goes to 13 today, crossing into the row above, and I leave that alone because it is how the horizontal scan already works. Wrapping then means that left past the first valid card continues from the last card, and right past the last valid card continues from index 0. Confining the horizontal moves to a row would be a different behaviour and would alter moves that succeed now.

The comments need care as well, since several state the dead end as a fact. The one on MoveLeft explains index 0 through the clamp, which goes away, and those on MoveUp and MoveDown describe when the method acts at all. I reword each so that it tells both outcomes, and the overview at the top of the class gets a sentence on what happens when a direction has no card left. The worked examples with 5, 30 and 3 still hold, so they stay.

A test should pin both settings. With WrapAround off, left from the first valid card and up from the top row leave the selected trait as it was. With it on, left from the first valid card reaches the last valid one and right brings it back; up from the top row reaches the lowest valid card of the same column, including a column that is missing from a short last row. Two further cases matter: a None card at the far end is skipped, and a column with a single valid card produces no move.

@@ -1,8 +1,9 @@
 /*
  * Runs the character trait dialog. AutoGetComponents gathers every type card's step cards into one
  * flat Cards array. Directional input moves _selectedIndex over that array, and the focused card
- * and the Information panel are kept on the same trait. Input is read each LateUpdate until the
- * dialog is decided. Decide and upgrade requests pass through Information's TryDecide and
+ * and the Information panel are kept on the same trait. A move with no valid card left in its
+ * direction stops, or goes on from the opposite end when WrapAround is on. Input is read each
+ * LateUpdate until the dialog is decided. Decide and upgrade requests pass through Information's TryDecide and
  * TryUpgrade gates. An upgrade then refreshes points, currency and the selected card, plays its
  * success effect and attempts a decide.
  */
@@ -18,6 +19,12 @@
         /// Row stride of Cards for vertical moves. With 14, index 20 moves up to 6 and down to 34.
         /// </summary>
         public int UpDownIndex = 14;
+
+        /// <summary>
+        /// When on, a move that finds no valid card in its direction goes on from the opposite end:
+        /// of Cards for left and right, of the current column for up and down.
+        /// </summary>
+        public bool WrapAround = false;
 
         // [ 컴포넌트 참조 ]
 
@@ -95,93 +102,53 @@
         }
 
         /// <summary>
-        /// Scans left from the previous index and takes the first valid card. If none is valid, the
-        /// selection stays. For example, from 5, with card 4 None and card 3 valid, the selection
-        /// becomes 3. At index 0 the clamp gives 0, so nothing happens.
+        /// Scans left from the previous index and takes the first valid card. For example, from 5,
+        /// with card 4 None and card 3 valid, the selection becomes 3. If none is valid, the
+        /// selection stays, unless WrapAround is on: the scan then goes on from the last card.
         /// </summary>
         protected override void MoveLeft()
         {
-            int a = Mathf.Clamp(_selectedIndex - 1, 0, Cards.Length - 1);
-            if (_selectedIndex != a)
-            {
-                for (int i = a; i >= 0; i--)
-                {
-                    if (CheckIsVaildCard(i))
-                    {
-                        _selectedIndex = i;
-                        _isMove = true;
-                        break;
-                    }
-                }
+            if (!TrySelectFrom(_selectedIndex - 1, -1) && WrapAround)
+            {
+                TrySelectFrom(Cards.Length - 1, -1);
             }
         }
 
         /// <summary>
         /// Mirrors MoveLeft toward the end of Cards. At the last index, or when only None entries
-        /// follow, the selection is unchanged.
+        /// follow, the selection is unchanged, unless WrapAround is on: the scan then goes on from
+        /// index 0.
         /// </summary>
         protected override void MoveRight()
         {
-            int a = Mathf.Clamp(_selectedIndex + 1, 0, Cards.Length - 1);
-            if (_selectedIndex != a)
-            {
-                for (int i = a; i < Cards.Length; i++)
-                {
-                    if (CheckIsVaildCard(i))
-                    {
-                        _selectedIndex = i;
-                        _isMove = true;
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only from the second row on, then tries the same column in each earlier row. With
-        /// stride 14, from 30 it tries 16 and then 2.
+            if (!TrySelectFrom(_selectedIndex + 1, 1) && WrapAround)
+            {
+                TrySelectFrom(0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Tries the same column in each earlier row. With stride 14, from 30 it tries 16 and then
+        /// 2. If none is valid and WrapAround is on, it goes on from the bottom of the column.
         /// </summary>
         protected override void MoveUp()
         {
-            if (_selectedIndex > UpDownIndex - 1)
-            {
-                int a = _selectedIndex - UpDownIndex;
-                if (_selectedIndex != a)
-                {
-                    for (int i = a; i >= 0; i -= UpDownIndex)
-                    {
-                        if (CheckIsVaildCard(i))
-                        {
-                            _selectedIndex = i;
-                            _isMove = true;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only when a full row lies below. With 40 cards and stride 14, from 3 it tries 17
-        /// and then 31, taking the first valid one.
+            if (!TrySelectFrom(_selectedIndex - UpDownIndex, -UpDownIndex) && WrapAround && UpDownIndex > 0)
+            {
+                TrySelectFrom(GetColumnBottomIndex(), -UpDownIndex);
+            }
+        }
+
+        /// <summary>
+        /// Tries the same column in each later row. With 40 cards and stride 14, from 3 it tries 17
+        /// and then 31, taking the first valid one. If none is valid and WrapAround is on, it goes
+        /// on from the top of the column.
         /// </summary>
         protected override void MoveDown()
         {
-            if (_selectedIndex < Cards.Length - UpDownIndex)
-            {
-                int a = _selectedIndex + UpDownIndex;
-                if (_selectedIndex != a)
-                {
-                    for (int i = a; i < Cards.Length; i += UpDownIndex)
-                    {
-                        if (CheckIsVaildCard(i))
-                        {
-                            _selectedIndex = i;
-                            _isMove = true;
-                            break;
-                        }
-                    }
-                }
+            if (!TrySelectFrom(_selectedIndex + UpDownIndex, UpDownIndex) && WrapAround && UpDownIndex > 0)
+            {
+                TrySelectFrom(_selectedIndex % UpDownIndex, UpDownIndex);
             }
         }
 
@@ -369,6 +336,41 @@
         }
 
         /// <summary>
+        /// Tries start, start + step and so on, and selects the first valid card. The scan ends
+        /// outside Cards or on reaching the current selection, so a lone valid card never counts as
+        /// a move onto itself. Returns false when nothing was selected.
+        /// </summary>
+        private bool TrySelectFrom(int start, int step)
+        {
+            for (int i = start; (i >= 0) && (i < Cards.Length); i += step)
+            {
+                if (i == _selectedIndex)
+                {
+                    break;
+                }
+
+                if (CheckIsVaildCard(i))
+                {
+                    _selectedIndex = i;
+                    _isMove = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Last index of Cards in the selected column. With 40 cards and stride 14, column 3 ends
+        /// at 31 and column 13 at 27. UpDownIndex must be positive.
+        /// </summary>
+        private int GetColumnBottomIndex()
+        {
+            int top = _selectedIndex % UpDownIndex;
+            int rowsBelow = (Cards.Length - 1 - top) / UpDownIndex;
+            return top + (rowsBelow * UpDownIndex);
+        }
+
+        /// <summary>
         /// Valid means the index lies inside Cards and its TraitName is not None. Negative or
         /// past-end indices return false before the array is read.
         /// </summary>
